The bar colour lookup builds its two joins (bar codes to stock, bar codes to size ratios) and then goes back into the bucket by position to finish them. It adds the item-code key pair to whatever relation sits first and the company/size-group filter to whatever sits second. That only works while the bucket is empty when this form starts adding. If the base lookup, or anything else, has already put a relation there, the extra key and the filter land on the wrong joins and the lookup quietly returns wrong rows. Each join should be complete before it enters the bucket, whatever the bucket already holds.

Today `OnBeforeLoadData` first calls `base.OnBeforeLoadData(filterBucket, sortExpression)`, then adds two `EntityRelation` objects to `filterBucket.Relations`. It adds a left join from `BarCodesFields.ComId` to `StockFields.ComId` and a right join from `BarCodesFields.SizeId` to `SizeRatioFields.SizeId`. After both are in, it reaches back with `filterBucket.Relations[0]` to add the `ItemCode` field pair and with `filterBucket.Relations[1]` to set the `CustomFilter`, which ties `StockFields.ComId` and `StockFields.SizeGroupId` to the matching size-ratio columns.

The weak point is the hard-coded positions. They assume the collection held nothing before this override started adding. The comment "Call base event (always first!)" suggests the base class does real work on the bucket. I expect a lookup base to add relations of its own for its filtering, though that still has to be checked. Even if it adds none today, any later change there breaks this form without a compile error.

Take a bucket that already holds one relation R0 when the base call returns. Under the present code the stock join goes in at index 1 and the size-ratio join at index 2. `Relations[0]` is R0, so the `ItemCode` pair ends up on a join that has nothing to do with bar codes. `Relations[1]` is the stock join, so the company/size-group filter is attached to the bar-code-to-stock join instead of the size-ratio one. The generated SQL then joins stock on company alone, which can multiply rows per item. The size-ratio join loses the restriction that keeps ratios from other companies and size groups out. Nothing throws and the grid just shows wrong data. With an empty bucket, the same code yields stock joined on `ComId` plus `ItemCode`, and size ratios joined on `SizeId` with the two-part filter, which is correct.

The cure I want is to finish each relation before it goes into the collection. Then nothing depends on where it ends up. `AddEntityFieldPair` and `CustomFilter` are members of `IEntityRelation`, and the present code already uses both through a cast. So I can build each relation in a variable typed `IEntityRelation`, complete it, and pass it to `filterBucket.Relations.Add` with the same `JoinHint`. `IEntityRelation` derives from `IRelation`, so `Add` accepts it as it accepts the `EntityRelation` now.

One alternative the code itself suggests is to read `filterBucket.Relations.Count` before adding and offset the indexes by it. That still reaches back by position and stays fragile if someone inserts another relation between the two adds. Another is to keep the construction inline in the override with local variables. That works, but two small private static factory methods make each join readable on its own. They also keep the override down to "call base, add stock join, add size-ratio join". The methods take no state, so static fits. I keep them private, because the form's public shape is only the constructor and the overrides, and the test that constructs the form with `new BarColorLookup()` inside a `using` is unaffected.

The order of the two adds still matters, and I want that stated where it is decided. The size-ratio relation's custom filter refers to `StockFields`, so the stock join has to come earlier in the FROM clause. I keep the stock join first and say so in a comment, so nobody reorders the calls later. The join hints stay exactly as they are, `JoinHint.Left` for stock and `JoinHint.Right` for size ratios. The relation types stay `RelationType.OneToOne`. The predicate is the same `new PredicateExpression(StockFields.ComId == SizeRatioFields.ComId).Add(StockFields.SizeGroupId == SizeRatioFields.SizeGroupId)`, only split over two lines. For an empty bucket the resulting relations, and so the query, match today's output.

I also want the class summary to say which joins the lookup depends on, since that is the real content of this form. The note in `Dispose` about relations and filters living in the per-load bucket stays true, because the relations are still created on each `OnBeforeLoadData` call and handed to the bucket. The form keeps no reference to them, so `Dispose` needs no change.

Edge cases: if the bucket is reused across loads and this override runs twice on it, relations are appended twice. That is true today as well, and today it is even worse because the positional fix-ups would hit the first pair again. I leave that behaviour alone, because de-duplicating relations changes what callers get and is a separate question. A null `filterBucket` fails as it does now, on the first `Relations` access.

A test should pin down the positional independence directly. Build a `RelationPredicateBucket`, put one unrelated relation in it, call the load hook through a small subclass or the existing lookup test harness, and assert three things. The unrelated relation has gained no field pair and no custom filter. The relation joining bar codes to stock carries two field pairs. The relation joining bar codes to size ratios carries the custom filter. A second case with an empty bucket should assert that there are exactly two relations, in stock-then-size-ratio order, with the same hints as before.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Represents BarColorLookup form
     /// </summary>
+    /// <remarks>
+    /// Bar codes are joined to stock by company and item code, and to size ratios by size id
+    /// restricted to the stock item's company and size group.
+    /// </remarks>
     public class BarColorLookup : LookupForm
     {
         /// <summary>
@@ -43,19 +47,44 @@
             // Call base event (always first!)
             base.OnBeforeLoadData(filterBucket, sortExpression);
 
-            // Add relation between BarCodes and Stock by Comid 
-            filterBucket.Relations.Add(
-                new EntityRelation(BarCodesFields.ComId, StockFields.ComId, RelationType.OneToOne), JoinHint.Left);
+            // Each relation is completed before it goes into the bucket, so nothing here depends
+            // on the position it takes among relations the base class may already have added.
 
-            // Add relation between Bar and Size Ratios by Size id
-            filterBucket.Relations.Add(
-               new EntityRelation(BarCodesFields.SizeId, SizeRatioFields.SizeId, RelationType.OneToOne), JoinHint.Right);
+            // Add relation between BarCodes and Stock by Comid and item code
+            filterBucket.Relations.Add(CreateBarCodesStockRelation(), JoinHint.Left);
 
-            (filterBucket.Relations[0]
-                as IEntityRelation).AddEntityFieldPair(BarCodesFields.ItemCode, StockFields.ItemCode);
+            // Add relation between Bar and Size Ratios by Size id. It must follow the Stock
+            // relation, because its custom filter refers to Stock fields.
+            filterBucket.Relations.Add(CreateBarCodesSizeRatioRelation(), JoinHint.Right);
+        }
 
-            (filterBucket.Relations[1]
-               as IEntityRelation).CustomFilter = new PredicateExpression(StockFields.ComId == SizeRatioFields.ComId).Add(StockFields.SizeGroupId == SizeRatioFields.SizeGroupId);
+        /// <summary>
+        /// Creates the relation between BarCodes and Stock
+        /// </summary>
+        /// <returns>Relation joined by company id and item code</returns>
+        private static IEntityRelation CreateBarCodesStockRelation()
+        {
+            IEntityRelation relation = new EntityRelation(BarCodesFields.ComId, StockFields.ComId, RelationType.OneToOne);
+
+            // Second key pair: a bar code belongs to one stock item within a company
+            relation.AddEntityFieldPair(BarCodesFields.ItemCode, StockFields.ItemCode);
+
+            return relation;
+        }
+
+        /// <summary>
+        /// Creates the relation between BarCodes and SizeRatio
+        /// </summary>
+        /// <returns>Relation joined by size id and restricted to the stock item's company and size group</returns>
+        private static IEntityRelation CreateBarCodesSizeRatioRelation()
+        {
+            IEntityRelation relation = new EntityRelation(BarCodesFields.SizeId, SizeRatioFields.SizeId, RelationType.OneToOne);
+
+            // Only size ratios of the same company and size group as the joined stock item
+            relation.CustomFilter = new PredicateExpression(StockFields.ComId == SizeRatioFields.ComId)
+                .Add(StockFields.SizeGroupId == SizeRatioFields.SizeGroupId);
+
+            return relation;
         }
 
         /// <summary>
